Cancelling an upload is reported as if it had failed. When the cancel action returned from UploadFileAsync is called, the exception raised by stopping the transfer or aborting the worker thread goes to writeException, and the caller writes it to the exception log. The completion callback then gets success false, exactly as for a real failure. A user cancel is therefore logged as an error, and the caller cannot tell "cancelled" from "failed". Callers should be able to learn that an upload was cancelled, and cancellations should no longer reach writeException. Existing calls must keep working as they do today.

UploadFileAsync runs the transfer on a dedicated thread. The thread blocks on UploadAsync with the token from a CancellationTokenSource. The cancel action handed back through triggerCancel calls cancellation.Cancel() and then, if the thread is still alive, thread.Abort(). Inside the thread, success starts as true. Any exception goes to the catch block, which passes it to writeException and sets success to false. The finally block always calls completeCallback with success and the location, which is the bucket name joined to the object key.

The trouble is that a cancel is a deliberate act by the user, but the code handles it the same way as any other failure. When a cancel arrives mid-transfer, the blocked call ends with an exception. Depending on timing, that is probably an OperationCanceledException from the token or, on the full framework, a ThreadAbortException from the abort. Either one lands in the catch block and goes to writeException. The one known caller passes a lambda that writes every exception to the exception log file, so each user cancel leaves an error entry. After that, completeCallback(false, location) looks exactly like a network or permission failure, so the caller cannot show "cancelled" separately from "failed" unless it tracks its own cancel calls.

What I want has two parts. Exceptions caused by a requested cancel should no longer reach writeException. Callers should also be able to ask to be told about a cancel. The catch block already has what it needs to tell these cases apart: the CancellationTokenSource is captured in the thread's closure, and triggerCancel calls Cancel() before Abort(). So in the catch block, cancellation.IsCancellationRequested reliably says whether a cancel came first, whichever of the two exceptions arrives. I could test the exception type instead, but that is weaker. The exception may be OperationCanceledException, TaskCanceledException, ThreadAbortException, or something the SDK wraps, and its type does not show who asked for the cancel. The token does.

To report the cancel, I add an optional Action cancelledCallback = null as the last parameter of UploadFileAsync. I do not change the completeCallback signature, because the existing caller passes an Action<bool, string>, and a new optional parameter at the end keeps every positional call compiling with the same meaning. The known call passes filePath, the result action, the out cancel action, the file name, the progress action and the exception lambda. None of that changes. The caller's only visible difference is that a cancel is no longer written to its exception log.

The order of the callbacks matters. The cancelled notice should come just before completeCallback, so a caller can set a flag and read it in its completion handler. But the method's doc promises that completeCallback runs in every case. If cancelledCallback throws, that promise must still hold. So I put the cancelled notice in an inner try and completeCallback in the matching inner finally. If the caller's cancelled handler throws, completeCallback still runs, and the exception then escapes on the worker thread, just as an exception from completeCallback would today.

Deciding "was this cancelled" in the finally block needs care with success. Today success starts true and is set false only inside the catch, after writeException has been called. If an abort landed inside the catch before that assignment, or if writeException itself threw, the finally block would see success still true. I flip this so success starts false and is set true only on the line after GetResult returns. The completeCallback result is the same in every ordinary case: true when the upload returns, false when it throws. One side effect is that a writeException handler that throws now yields success false instead of true, which is the honest answer. The cancelled test in the finally block then becomes !success && cancellation.IsCancellationRequested.

That test also handles a late cancel. triggerCancel is documented as safe to call after completion, and the known caller may well call it when a dialog closes. If the upload has already returned, success is true, so no cancelled notice fires and completeCallback gets true as before. A different race cannot be avoided: a genuine failure whose exception reaches the catch block just after the user pressed cancel will be counted as a cancellation. Since the user asked for the upload to stop, that reading is acceptable.

Here are two concrete cases. Suppose a caller uploads a path ending in report.pdf with no file name, and calls the cancel action halfway through. Today writeException receives the cancel or abort exception, the caller logs it, and completeCallback gets false with the bucket name, then a slash, then the date-and-random prefix, a slash, and report.pdf. With the new lines, writeException is not called, cancelledCallback runs if one was given, and completeCallback gets the same false and the same location. In the second case the upload fails on its own, for example because the credentials are refused, and nobody cancels. IsCancellationRequested is false, so writeException gets the exception and completeCallback gets false, exactly as now, and cancelledCallback is not invoked.

Several comments become false and need mending. The file header says progress, exceptions and completion are reported through callbacks; it must now mention cancellation and say that a cancel is not reported as an exception. The method's summary gains a note on what writeException receives and when cancelledCallback runs. The comment above triggerCancel says, of the callbacks, only that completeCallback gets false after a cancel. It must now add that cancelledCallback runs first, that writeException is skipped, and that none of this happens when the upload had already finished. The comment on the location in the finally block stays true, and I extend it to say the location is reported even if cancelledCallback throws.

Nothing else needs to change. The progress handler, the key generation, the request setup and the cancel action's own body stay as they are. The cancel action still swallows any exception from Cancel() or Abort(), which matters on runtimes where Abort is not supported. There, the token alone ends the transfer, and the new check still sees the cancel.

A test should pin down a few things. Cancelling a running upload must not call writeException, must call cancelledCallback exactly once, and must then call completeCallback with false. An upload that fails with no cancel must call writeException and never cancelledCallback. Calling triggerCancel after a successful upload must leave completeCallback at true and must not fire cancelledCallback. A cancelledCallback that throws must not stop completeCallback from running. Omitting cancelledCallback must still suppress writeException on cancel, because that part of the fix should not depend on the caller opting in.

@@ -2,7 +2,8 @@
  * Uploads a local file to an S3 bucket in the US East 1 region, using Cognito identity pool
  * credentials, and runs the transfer on its own thread so the caller is not blocked. The upload
  * method returns at once. It hands back a cancel action through its out parameter and reports
- * progress, exceptions and completion through callbacks. Each object key starts with a prefix
+ * progress, exceptions, cancellation and completion through callbacks; a cancelled upload is
+ * reported as a cancellation rather than as an exception. Each object key starts with a prefix
  * built by GenerateAWSFileKey.
  */
 using System;
@@ -36,8 +37,12 @@
         /// <summary>
         /// completeCallback must not be null, because the finally block on the worker thread
         /// invokes it in every case.
+        /// writeException receives only genuine failures. When the upload ends because
+        /// triggerCancel was called, the exception raised by the cancel is not passed to
+        /// writeException; cancelledCallback, when given, is invoked instead, just before
+        /// completeCallback is invoked with success false.
         /// </summary>
-        public void UploadFileAsync(string filePath, Action<bool, string> completeCallback, out Action triggerCancel, string fileName = null, Action<long, long> progressCallback = null, Action<Exception> writeException = null)
+        public void UploadFileAsync(string filePath, Action<bool, string> completeCallback, out Action triggerCancel, string fileName = null, Action<long, long> progressCallback = null, Action<Exception> writeException = null, Action cancelledCallback = null)
         {
             // When fileName is null, the key uses the file name from filePath; for example, a path
             // ending in report.pdf gives report.pdf.
@@ -61,28 +66,45 @@
             var cancellation = new CancellationTokenSource();
             var thread = new Thread(delegate ()
             {
-                bool success = true;
+                // success stays false until the upload returns, so an exception or an abort at
+                // any later point still leaves it false.
+                bool success = false;
                 try
                 {
                     // Blocking on the async upload keeps the thread alive for the whole transfer,
                     // so IsAlive in the cancel action shows whether the upload is still running.
                     fileTransferUtility.UploadAsync(uploadRequest, cancellation.Token).GetAwaiter().GetResult();
+                    success = true;
                 }
                 catch (Exception ex)
                 {
-                    if (writeException != null) { writeException.Invoke(ex); }
-                    success = false;
+                    // Once a cancel has been requested, the exception comes from the cancelled
+                    // transfer or the aborted thread rather than from a failure, so it is not
+                    // reported through writeException.
+                    if (writeException != null && !cancellation.IsCancellationRequested) { writeException.Invoke(ex); }
                 }
                 finally
                 {
-                    // The reported location is the bucket name joined to the object key.
-                    completeCallback.Invoke(success, "{0}/{1}".Apply(_bucket, fileKey));
+                    try
+                    {
+                        // A failed upload after a cancel request counts as cancelled; a cancel that
+                        // arrives after the upload has finished changes nothing.
+                        if (!success && cancellation.IsCancellationRequested && cancelledCallback != null) { cancelledCallback.Invoke(); }
+                    }
+                    finally
+                    {
+                        // The reported location is the bucket name joined to the object key, and it
+                        // is reported even if cancelledCallback throws.
+                        completeCallback.Invoke(success, "{0}/{1}".Apply(_bucket, fileKey));
+                    }
                 }
             });
             thread.Start();
 
             // Cancelling stops the transfer and aborts the worker thread; the finally block still
-            // runs, so completeCallback is invoked with success false after a cancel.
+            // runs, so after a cancel cancelledCallback (when given) and then completeCallback with
+            // success false are invoked, and writeException is not invoked for the cancel. None of
+            // this happens if the upload had already finished.
             triggerCancel = new Action(delegate
            {
                // Exceptions from cancelling or aborting are swallowed, so triggerCancel can be
